The camping tax listing includes every stay that touches the chosen dates, even when nobody in the reservation has a chargeable day in the period. A guest who leaves on the first day, for example, still takes up a line showing zero person-days, which is noise in a listing meant for settling the charge.

When the report is generated for given dates without the settings dialog, callers should be able to pass a boolean report parameter named skip_uncharged to leave such reservations out. Without it, or with false, the listing must stay as it is today, and existing calls must keep working.

The comment over the query in Klimatyczne says that it keeps stays which start before the day after dtDo and end on or after dtOd. That is a test of overlap, not of charge. A stay that ends exactly on dtOd passes it, although its booked days probably all lie before the period. getData takes whatever Klimatyczne returns and goes straight on to renaming columns, so nothing between the query and the template asks whether a line carries any charge.

Take a period from the 10th to the 20th and a stay from the 8th to the 10th, booked as two days for two people. The end date equals dtOd, so the reservation is selected. Both booked days precede the period, so the person-day total should come out as 0, and today the line is listed regardless. Compare a stay from the 8th to the 12th with four booked days for two people: two days remain in the period, which gives 4 person-days and a real charge. With skip_uncharged set to true the first reservation disappears and the second stays. With it absent or false, both are listed as now.

Tightening the query so that the stay must end after dtOd looks simpler, but I reject it. It would change the listing for everybody, and dates alone do not settle the matter, because the charge depends on the booked days as well. A guest whose booked days are used up before the period, but whose departure date falls inside it, would still slip through. The computed person-days are the direct answer to the question being asked, so I filter on the result and not on the dates.

The column to test is dob3, which should hold the person-days of the whole reservation, adults and children together. Testing the adult figure would be wrong, since a reservation where only the children have chargeable days has 0 there and must remain. I also avoid testing the amount. A stay with chargeable days at a zero rate is a different case, and somebody may well want to see it. That dob3 is always filled in, and never left null, is worth confirming in the code that computes it.

The filter has to run after Klimatyczne, when a reservation's rows have been folded into one, and before getData renames dob3 to the template's name. Right after the call is a spot that satisfies both. Select returns an array, so removing rows from the table while looping over it is safe. If every reservation goes, the table keeps its columns, and the renames that follow still find what they need.

For the route in, I follow the way user_id is already taken from the parameter list in the non-interactive Generate: a default, then the first matching key. The value is cast to bool, so a caller passing a string gets a cast exception instead of a silent guess. The interactive path calls the shorter form of Report and therefore keeps listing everything. Offering the choice there belongs with the settings dialog, which is a separate matter.

Report and getData are public, so I keep their present signatures and let them forward false to a longer overload. Existing callers compile and behave as before, and code already built against those methods still finds them. The viewer receives a finished report and takes its caption from LocalTaxesCampingReport.T, so it needs nothing new.

A test should pin four things with the period above. The stay ending on the 10th is listed without the parameter and with false, and is missing with true. The stay ending on the 12th is listed either way with the same figures. A reservation in which only children have chargeable days survives the filter. A period in which every stay is uncharged yields an empty table that still has the renamed columns.

@@ -34,8 +34,16 @@
 		/// </summary>
 		public static FastReport.Report Report(CKWSQL.CAbstractDataBase db, int hotel_id, string path, System.DateTime dtStr, System.DateTime dtEnd, int userID)
 		{
+			return Report(db, hotel_id, path, dtStr, dtEnd, userID, false);
+		}
+
+		/// <summary>
+		/// Same report; skipUncharged leaves out reservations without a chargeable day in the period.
+		/// </summary>
+		public static FastReport.Report Report(CKWSQL.CAbstractDataBase db, int hotel_id, string path, System.DateTime dtStr, System.DateTime dtEnd, int userID, bool skipUncharged)
+		{
 			DataBase.Basic = db;
-			getData(dtStr, dtEnd, userID);
+			getData(dtStr, dtEnd, userID, skipUncharged);
 
 
 			FastReport.Report report = new FastReport.Report();
@@ -85,6 +93,14 @@
 		/// Fills obiekt, tytul and tab_1; userID 0 skips the user lookup and keeps the type "all".
 		/// </summary>
 		public static void getData(System.DateTime dtStr, System.DateTime dtEnd, int userID)
+		{
+			getData(dtStr, dtEnd, userID, false);
+		}
+
+		/// <summary>
+		/// Same loading; with skipUncharged, tab_1 holds only reservations that have a chargeable day.
+		/// </summary>
+		public static void getData(System.DateTime dtStr, System.DateTime dtEnd, int userID, bool skipUncharged)
 		{
 			string uType = "all";
 
@@ -121,6 +137,12 @@
 			}
 
 			System.Data.DataTable posTab = Klimatyczne(dtStr, dtEnd);
+
+			// Must run before the renames below, because it looks for dob3 by its original name.
+			if (skipUncharged)
+			{
+				KlimatycznePomin(posTab);
+			}
 
 			// Renames to the names the template expects; a missing source column makes the indexer
 			// return null and the rename throws.
@@ -152,6 +174,18 @@
 			tab_1 = posTab;
 		}
 
+
+		/// <summary>
+		/// Removes reservations with no person-days in the period, such as a stay whose booked days
+		/// all precede it. dob3 counts adults and children together, so either group keeps the row.
+		/// </summary>
+		private static void KlimatycznePomin(System.Data.DataTable posTables)
+		{
+			foreach (System.Data.DataRow row in posTables.Select("dob3 = 0"))
+			{
+				posTables.Rows.Remove(row);
+			}
+		}
 
 		public static System.Data.DataTable Klimatyczne(System.DateTime dtOd, System.DateTime dtDo)
 		{
@@ -460,7 +494,16 @@
 			if (user_id_param.Count() > 0)
 				user_id = user_id_param.First();
 
-			return LocalTaxesCamping.Report(context, hotel_id, path, from, to, user_id);
+			// Without skip_uncharged it stays false, so every stay touching the dates is listed.
+			bool skip_uncharged = false;
+			IEnumerable<bool> skip_uncharged_param =
+				from p in parameters
+				where p.Key == "skip_uncharged"
+				select (bool)p.Value;
+			if (skip_uncharged_param.Count() > 0)
+				skip_uncharged = skip_uncharged_param.First();
+
+			return LocalTaxesCamping.Report(context, hotel_id, path, from, to, user_id, skip_uncharged);
 		}
 
 		/// <summary>
